FloorTurn spells out the step for each direction twice: once in the neighbour checks and again when it sets the mover's target cell, through four separate SetPositionGoTo branches. If either copy changes, a mover could pick one cell but be sent to another. The direction-to-cell step should be written once for the target, with no change in how movers turn.

FloorTurn works in two stages. First, one of four blocks keyed on move.Direction tries the neighbours in a fixed order and stores the winning direction in `to`. Then the tail turns `to` back into a cell: it sets move.Direction and calls move.SetPositionGoTo through four independent ifs, each with its own offset. Up is z - 1, down is z + 1, right is x - 1 and left is x + 1. The comment above the tail admits that these steps must be "the same ... as the checks above". That agreement is kept only by hand, and a mistake would let FloorIs approve one cell while the mover is sent to another.

I want the mapping from direction to cell written once, as a small static helper that moves x and z one step toward a MoveTo. The tail then sets the direction, steps the local x and z with the helper, and passes the result to SetPositionGoTo. The four SetPositionGoTo branches go away, so the target always comes from one definition of "one cell that way". I considered routing all sixteen FloorIs checks through the helper too, or replacing the four priority blocks with a table. Either would reshape the whole method, and the priority orders differ by heading in a way that reads most clearly as it stands. The duplicated target branches are the part that carries the risk, so I limit the change to them.

x and z are locals read once from move.RetX and move.RetZ, and the checks have already run. Stepping them in place after that point cannot affect which neighbour was chosen. The helper's branches are mutually exclusive, so only one step applies, and so did the old ifs, since `to` holds a single value. For any other value the helper leaves the cell alone, but it never sees one: the tail returns false early when `to` is MoveTo.zero. That keeps the old rule that no direction or target is set when no neighbour has floor. I flip the if/else into an early return for zero, which reads straighter. I also rewrite the comment so it says the target is the neighbour one step toward the chosen direction and refers to the helper for the offsets.

Two examples. A mover heading up at (4,6) with floor at (4,5) gets `to` = up. The old tail called SetPositionGoTo(4, 5). The new tail steps z from 6 to 5 and calls SetPositionGoTo(4, 5), which is the same. A mover heading left at (4,6) whose only floor neighbour is (4,7) falls through to `to` = down. The old code sent it to (4, 7), and the new code increments z to 7 and sends it to (4, 7) as well. With no floor around, both versions return false and leave Direction untouched. Moving uses FloorTurn's result together with its walk flag, and that contract is unchanged.

A test should pin one case per heading. It places a single floor neighbour, calls FloorTurn, and asserts both the new Direction and the cell given to SetPositionGoTo. It should also cover the case with no floor neighbours and check that FloorTurn returns false with Direction unchanged.

@@ -74,6 +74,20 @@
             }
         }
     }
+    // Steps (x, z) one cell toward the given direction: up z-1, down z+1, right x-1 and left x+1,
+    // matching the FloorIs checks in FloorTurn. Any other value leaves the cell as it is.
+    private static void StepToward(MoveTo to, ref int x, ref int z)
+    {
+        if (to == MoveTo.up) {
+            z--;
+        } else if (to == MoveTo.down) {
+            z++;
+        } else if (to == MoveTo.right) {
+            x--;
+        } else if (to == MoveTo.left) {
+            x++;
+        }
+    }
     public static bool FloorTurn(Moving move)
     {
         int x = move.RetX;
@@ -126,27 +140,16 @@
             }
         }
 
-        // When a neighbour is found, the mover's direction and target cell are both set to it,
-        // using the same up z-1, down z+1, right x-1 and left x+1 steps as the checks above. If no
-        // neighbour has floor, the method returns false and changes nothing.
-        if (to != MoveTo.zero) {
-            move.Direction = to;
-            if (to == MoveTo.up) {
-                move.SetPositionGoTo(x, z - 1);
-            }
-            if (to == MoveTo.down) {
-                move.SetPositionGoTo(x, z + 1);
-            }
-            if (to == MoveTo.right) {
-                move.SetPositionGoTo(x - 1, z);
-            }
-            if (to == MoveTo.left) {
-                move.SetPositionGoTo(x + 1, z);
-            }
-            return true;
-        } else {
+        // When a neighbour is found, the mover's direction is set to it and its target cell is the
+        // neighbour one step that way, as StepToward defines it. If no neighbour has floor, the
+        // method returns false and changes nothing.
+        if (to == MoveTo.zero) {
             return false;
         }
+        move.Direction = to;
+        StepToward(to, ref x, ref z);
+        move.SetPositionGoTo(x, z);
+        return true;
     }
 
     public GameObject Go
